An icon entry handed out by InGameIconsManager does not say which spell it belongs to or whether it is a buff or a debuff, although both are known when it is loaded. Once entries are mixed in one list, that difference is lost. A spell defined as both a buff and a debuff can only be looked up as its buff.

Entries should report their spell and kind, callers should be able to ask for a spell's buff or debuff entry specifically, and one call should list everything, buffs first. Existing lookups, lists and ways of constructing an entry must keep working as they do.

The load loop reads five values from each definition: spell, icon, buff, tidTitle and tidDesc. Only three of them reach the TIconInfo it builds. The spell becomes the dictionary key and the buff flag decides which dictionary receives the entry, and after that neither is recorded on the object. As soon as an entry leaves the manager, its holder has an icon name and two text ids and no way back to the spell or the kind.

The class already hints that the kind was meant to travel with the entry. TIconInfo declares a private mIsBuff, but the constructor assigns only mIcon, mTIDTitle and mTIDDesc, so the field stays false for every entry, including those stored in mBuffs. Exposing it as it stands would be worse than leaving it hidden, because it would call every buff a debuff. It has to be filled in at load time first.

The second gap is in getBySpell. It checks mBuffs and returns at once on a hit, and its own comment says that a spell in both tables gives its buff entry. Nothing in the load loop prevents a spell from being in both, since each table only rejects duplicates within itself. For such a spell the debuff entry is loaded and stored, yet no lookup by spell can reach it.

Take two definitions for the spell "shield", one with buff true and icon "icon_a", the other with buff false and icon "icon_b". Today the first goes to mBuffs and the second to mDebuffs, and getBySpell("shield") returns the entry whose Icon is "icon_a". Someone who wants "icon_b" would have to search listed entries by icon name, because the entry does not carry "shield" anywhere. With the new code getBySpell("shield") still gives "icon_a", getBuffBySpell("shield") gives the same object, and getDebuffBySpell("shield") gives the entry with "icon_b", whose Spell is "shield" and whose IsBuff is false.

A spell with only one kind shows the other side. Suppose "slow" is defined once, with buff false. getBySpell("slow") misses in mBuffs, falls through to mDebuffs and returns the entry, both now and afterwards. The new getBuffBySpell("slow") returns null, because the question was specifically about a buff and silently answering with a debuff would defeat the purpose. An unknown spell gives null from all three lookups.

I build getBySpell from the two specific lookups: ask for the buff, and if that is null ask for the debuff. The load loop never stores a null entry, so null from the first lookup can only mean absence, and the result matches the present one in every case. A null spell makes ContainsKey throw today, and it still does, since the same call stays at the front of each lookup. The alternative is one method taking a boolean for the kind, but a bare true or false at a call site says little, and the existing list getters already name the kind in the method.

For the combined list I add getAll, which appends the values of mBuffs and then those of mDebuffs to a new list. The battle info filter list already does this join by hand from getBuffs and getDebuffs, in that order, so the same order is the natural one to offer. That caller can stay exactly as it is. A spell with both kinds appears twice in the result, once per kind, and that is right now that each entry can say which one it is. Where getBuffs returns null for a missing table, getAll contributes nothing for it, so its result is never null.

I consider collapsing the two dictionaries into one keyed by spell and filtering by IsBuff when a kind is wanted. That looks tidier until the "shield" case, where a single key would need to hold two entries, and every list call would have to scan everything. Two tables already model the data correctly. What is missing is the information on the entry, so the storage stays and the entry grows.

In the loop I construct the entry once, with its spell and kind, then pick the table from info.IsBuff and add under info.Spell. Filing by the entry's own values means that the key and the Spell property cannot disagree, nor can the table and the IsBuff property. It also removes the two near-identical construction branches. Dictionary.Add stays, so two definitions giving the same spell to the same table still throw as they do now. Which of two conflicting definitions should win is a separate question, and I keep the comment that warns about it.

TIconInfo's three-string constructor is public, so other code may probably be calling it and I do not want to break that. It stays and delegates to a new constructor that takes the spell and kind first. Placing the boolean second, between the spell and the icon, also makes the two signatures hard to confuse despite the run of string parameters. An entry made the old way has a null Spell and IsBuff false, which a comment states, because false there means only that no kind was given.

Both new properties are read-only like Icon, so an entry cannot drift away from the table it sits in. The class summary mentions only the icon name and text ids and a single constructor, so it needs to name the spell and kind and both constructors. The file's opening comment describes lookup by spell and listing either table, so it should cover the wider set of queries as well.

A test should load one spell with both kinds, plus a buff-only and a debuff-only spell. It should pin that getBySpell prefers the buff, that each specific lookup returns its own kind or null, and that every entry's Spell and IsBuff match its definition. It should also check that getAll puts all buffs before all debuffs and contains the doubled spell twice, and that clearing the returned list leaves a later getAll intact. How definitions are supplied in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds two spell-keyed tables of icon info, one for buffs and one for debuffs, from the
- * spell-icon definitions. Callers can look up an entry by spell or list either table. Like the
+ * spell-icon definitions. Each entry carries its spell and its kind. Callers can look up an entry
+ * by spell, with or without naming the kind, and list either table or both together. Like the
  * other content managers, it is a lazy singleton registered with SingletonManager, and each
  * reloadContent replaces both tables with fresh ones.
  */
@@ -45,16 +46,14 @@
 			foreach(KeyValuePair<string, DefinitionNode> pair in defs) {
 				// A definition missing any of these five keys is skipped without notice.
 				if(pair.Value.Has("spell") && pair.Value.Has("icon") && pair.Value.Has("buff") && pair.Value.Has("tidTitle") && pair.Value.Has("tidDesc")) {
-					if(pair.Value.GetAsBool("buff", false)) {
-						// Dictionary.Add throws when two definitions give the same spell to the
-						// same table, and the reload then stops partway.
-						mBuffs.Add(pair.Value.Get("spell"),
-						           new TIconInfo(pair.Value.Get("icon"), pair.Value.Get("tidTitle"), pair.Value.Get("tidDesc")));
-					}
-					else {
-						mDebuffs.Add(pair.Value.Get("spell"),
-						             new TIconInfo(pair.Value.Get("icon"), pair.Value.Get("tidTitle"), pair.Value.Get("tidDesc")));
-					}
+					TIconInfo info = new TIconInfo(pair.Value.Get("spell"), pair.Value.GetAsBool("buff", false),
+					                               pair.Value.Get("icon"), pair.Value.Get("tidTitle"), pair.Value.Get("tidDesc"));
+
+					// The entry is filed by its own kind and spell, so it always agrees with its table.
+					// Dictionary.Add throws when two definitions give the same spell to the
+					// same table, and the reload then stops partway.
+					Dictionary<string, TIconInfo> table = info.IsBuff ? mBuffs : mDebuffs;
+					table.Add(info.Spell, info);
 				}
 			}
 		}
@@ -63,9 +62,38 @@
 	public TIconInfo getBySpell(string _spell) {
 		// Buffs are checked first, so a spell present in both tables returns its buff entry. An
 		// unknown spell returns null.
+		TIconInfo info = getBuffBySpell(_spell);
+		if(info == null) info = getDebuffBySpell(_spell);
+		return info;
+	}
+
+	/// <summary>
+	/// Looks among the buffs only. Returns null when the spell has no buff entry, even if it has a
+	/// debuff one.
+	/// </summary>
+	public TIconInfo getBuffBySpell(string _spell) {
 		if(mBuffs != null && mBuffs.ContainsKey(_spell)) return mBuffs[_spell];
+		return null;
+	}
+
+	/// <summary>
+	/// Looks among the debuffs only. Returns null when the spell has no debuff entry, even if it has
+	/// a buff one.
+	/// </summary>
+	public TIconInfo getDebuffBySpell(string _spell) {
 		if(mDebuffs != null && mDebuffs.ContainsKey(_spell)) return mDebuffs[_spell];
 		return null;
+	}
+
+	/// <summary>
+	/// Lists every entry in a new list, all buffs first and then all debuffs. A spell present in
+	/// both tables appears twice, once per kind.
+	/// </summary>
+	public List<TIconInfo> getAll() {
+		List<TIconInfo> infos = new List<TIconInfo>();
+		if(mBuffs != null) infos.AddRange(mBuffs.Values);
+		if(mDebuffs != null) infos.AddRange(mDebuffs.Values);
+		return infos;
 	}
 
 	public List<TIconInfo> getBuffs() {
@@ -79,24 +107,40 @@
 	}
 
 	/// <summary>
-	/// Holds an icon name plus title and description text ids, set only by the constructor.
+	/// Holds a spell and its kind (buff or debuff), an icon name, and title and description text
+	/// ids, set only by the constructors.
 	/// </summary>
 	public class TIconInfo {
 		private TIconInfo() { }
 
-		public TIconInfo(string _icon, string _tidTitle, string _tidDesc) {
+		// Without a spell and kind, Spell is null and IsBuff is false.
+		public TIconInfo(string _icon, string _tidTitle, string _tidDesc)
+			: this(null, false, _icon, _tidTitle, _tidDesc) { }
+
+		public TIconInfo(string _spell, bool _isBuff, string _icon, string _tidTitle, string _tidDesc) {
+			mSpell = _spell;
+			mIsBuff = _isBuff;
 			mIcon = _icon;
 			mTIDTitle = _tidTitle;
 			mTIDDesc = _tidDesc;
 		}
 
 		//Vars
+		private string mSpell;
 		private string mIcon;
 		private bool mIsBuff;
 		private string mTIDTitle;
 		private string mTIDDesc;
 
 		//Getters
+		public string Spell {
+			get { return mSpell; }
+		}
+
+		public bool IsBuff {
+			get { return mIsBuff; }
+		}
+
 		public string Icon {
 			get { return mIcon; }
 		}
